When a download over HTTP runs into trouble, the progress reports say too little. If the server refuses to resume a partial file, the partial file is deleted and the download restarts without any report, so the byte count silently drops to zero. Retry notices say only "Network lag" and never give the actual failure. Listeners need both the cause and the restart reported.

In DownloadFromUrlAsync, a 416 response deletes the partial destination, resets existingLength to 0, bumps attempt and continues. If it was not the last attempt, nothing reaches the IProgress listener. The next reports come from SaveToLocalDiskAsync and start counting at 0. A UI that was showing the resumed total therefore sees the bar jump backwards with no reason. The catch clause for HttpRequestException reports a fixed "Network lag. Retrying in 3s..." status and drops the exception itself. A DNS failure, a refused connection and an HTTP 503 all look the same to the listener. The installer's worker creates a Downloader with five retries, so up to four of these vague notices can pile up before the real exception finally surfaces.

I want to keep the existing Status text exactly as it is, because listeners or tests may match on it. DownloadProgress is a plain settable bag, so the failure cause goes into a new Detail string property that defaults to "". Existing object initializers keep compiling, and a listener that ignores Detail behaves as before. I considered appending the exception message to Status, which would be simpler. I rejected it because it changes a text the callers already receive. For the retry report, Detail holds ex.Message, prefixed with "HTTP n:" when ex.StatusCode carries a code, so a server error can be told apart from a transport failure.

The 416 path gets its own IsError report. It is sent after the `attempt == _maxRetry` check, so the final attempt still ends only in the thrown HttpRequestException and never announces a restart that will not happen. The offset must be captured before existingLength is reset, so a local discardedLength keeps it for the message. After the increment, attempt already equals the number the catch clause would print as attempt + 1, so the two notices number the same way ("Attempt 1/N" for the first retry). The report sets BytesReceived to 0 and carries the current totalBytes, which is still 0 at that point unless an earlier attempt learned it. The class summary on DownloadProgress only mentions retry notices, so I extend it to cover restart notices and the new detail.

Take a 5000-byte file whose partial destination holds 6000 bytes, with maxRetry 2. The server answers the Range request with 416. Today the file is deleted and the second attempt starts with no report. With the change, the listener first gets "Resume rejected for file.bin. Restarting from the beginning... Attempt 1/2", with IsError true and Detail "HTTP 416: server refused range starting at byte 6000; partial file discarded". With maxRetry 1 the same 416 throws, exactly as now, and nothing new is reported.

A test should serve a 416 to a pre-filled destination with two retries. It should assert that exactly one IsError report carries the 416 Detail and that later chunk reports count from 0. A second test should fail the first request and check that the retry report's Status is unchanged while Detail is non-empty.

@@ -116,12 +116,24 @@
                     // file is discarded and the next attempt fetches it from the start.
                     if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
                     {
+                        long discardedLength = existingLength;
                         if (File.Exists(destination))
                             File.Delete(destination);
                         existingLength = 0;
                         attempt++;
                         // The last attempt ends with the 416 as an error, not with a missing file.
                         if (attempt == _maxRetry) response.EnsureSuccessStatusCode();
+                        // Tell the listener why the byte count drops back to 0 before the next
+                        // attempt, numbered like the network retry notices.
+                        progress?.Report(new DownloadProgress
+                        {
+                            FileName = fileName,
+                            Status = $"Resume rejected for {fileName}. Restarting from the beginning... Attempt {attempt}/{_maxRetry}",
+                            IsError = true,
+                            Detail = $"HTTP 416: server refused range starting at byte {discardedLength}; partial file discarded",
+                            BytesReceived = 0,
+                            TotalBytes = totalBytes
+                        });
                         continue;
                     }
 
@@ -149,10 +161,18 @@
                     await SaveToLocalDiskAsync(httpStream, totalBytes, isResume ? existingLength : 0, fileName, bufferSize, isResume, destination, progress, cancellationToken);
                     break; // Success
                 }
-                catch (HttpRequestException) when (attempt < _maxRetry - 1)
+                catch (HttpRequestException ex) when (attempt < _maxRetry - 1)
                 {
-                    // Attempts are counted from 1, so the first retry reads "Attempt 1/N".
-                    progress?.Report(new DownloadProgress { Status = $"Network lag. Retrying in 3s... Attempt {attempt + 1}/{_maxRetry}", IsError = true, TotalBytes = totalBytes, BytesReceived = existingLength });
+                    // Attempts are counted from 1, so the first retry reads "Attempt 1/N". Detail
+                    // carries the actual failure, with the HTTP status when the server sent one.
+                    progress?.Report(new DownloadProgress
+                    {
+                        Status = $"Network lag. Retrying in 3s... Attempt {attempt + 1}/{_maxRetry}",
+                        IsError = true,
+                        TotalBytes = totalBytes,
+                        BytesReceived = existingLength,
+                        Detail = ex.StatusCode is HttpStatusCode code ? $"HTTP {(int)code}: {ex.Message}" : ex.Message
+                    });
                     if (File.Exists(destination))
                     {
                         // The next attempt resumes from the bytes already written before the
@@ -205,13 +225,18 @@
 
     /// <summary>
     /// Carries either a chunk update (file name and byte counts) or a status message, with IsError
-    /// set for retry notices.
+    /// set for retry and restart notices, and Detail giving the cause of those notices.
     /// </summary>
     public class DownloadProgress
     {
         public string Status { get; set; } = "";
         public string FileName { get; set; } = "";
         public bool IsError { get; set; } = false;
+        /// <summary>
+        /// The underlying failure behind an IsError report, such as the exception message or the
+        /// rejected resume offset; empty for ordinary chunk and status reports.
+        /// </summary>
+        public string Detail { get; set; } = "";
         public long BytesReceived { get; set; }
         public long TotalBytes { get; set; }
         /// <summary>
